A campaign carries ex-tax amounts and costs for its allocated invoices, its discount items and its price items, but nothing tells a caller what is left once cost is taken off. Anyone who wants the margin has to pair the right two values and subtract them, and can easily pick the tax-inclusive amount by mistake. Please make the margin of each of the three groups readable on the campaign and bindable like the existing totals, with the allocated one covering item and Dec together. A margin must stay empty when its amount or cost is unknown. Stored values and existing totals stay as they are.

The class holds fifteen nullable decimals and three read-only totals. The totals stop at addition: AllocInvTotalCostC, for example, is Calcs.Add of AllocInvItemCostC and AllocInvDecCostC, and its comment calls it the cost counterpart of the two amount totals. So the class gives me an amount side and a cost side and never relates the two. The figure that most directly says whether a campaign pays off is the one that every reader has to work out alone.

The need comes from the shape of the data. The SQL provider assigns an ex-tax amount, an inc-tax amount and a cost for each of the price and discount groups, and the same trio twice for allocation, once for items and once for Dec. All the inputs for a margin are therefore already on the entity after loading. What is missing is one agreed place that says which amount goes with which cost. With inc-tax and ex-tax names differing only in Inc versus Ex, a binding expression written in a hurry can subtract cost from the wrong one and still look plausible.

I want three computed properties next to the totals: AllocInvTotalMarginC, DiscountInvItemMarginC and PriceInvItemMarginC. Each is the ex-tax amount less the cost of its group. I choose ex-tax because tax collected is not income, and I am treating the cost figures as tax-free, which their names do not state but which is probably so, since there is only one cost per group and no inc-tax variant of it.

For allocation I build the margin from AllocInvTotalAmountExTaxC and AllocInvTotalCostC instead of from the four stored values. A grid that shows the two totals and the margin side by side then always agrees with itself, whatever Calcs.Add does when one of its arguments is null. That handling lives in Calcs and should be checked before a test fixes it for allocation; by building on the totals I inherit it and do not set up a second rule.

Null matters more than anything else here. The stored values are nullable and null is a valid state, so I use plain subtraction on decimal?, which gives null as soon as either side is null. The tempting alternative is to read a missing cost as zero, but that would present the whole amount as margin for a campaign whose costs are simply not loaded. An empty cell is honest; an inflated number is not. This is also why I do not push a negated cost through Calcs.Add, as its treatment of null may well suit sums and not differences.

Take an allocation with an item amount of 800 and a Dec amount of 200, both ex tax, and costs of 500 and 100. Today the totals should read 1000 and 600, provided that Calcs.Add simply sums two present values, and the caller has to do the rest. With the new property AllocInvTotalMarginC reads 400 from the same data. For a price group with an ex-tax amount of 250 and a cost of null, PriceInvItemMarginC is null and not 250. If that cost is 300, it is -50: a loss is a real outcome, so I do not clamp it at zero.

I also considered storing the margins in fields filled by the provider. That would add state that goes stale as soon as someone sets an amount or cost, and TransferFinancialFields would have to copy it too. As getters without setters they follow the stored values on every read, so after a transfer the margins of the target come from the copied amounts and costs without any new assignment there.

Being get-only also limits the side effects. No field is added, so the serialised field layout of this class stays the same, and XmlSerializer skips properties that have no setter. What callers can notice is the extra members themselves: since they carry Bindable and Browsable like their neighbours, a property grid or a grid with auto-generated columns will probably show three more entries. That is what the request asks for, but screens that rely on automatic columns deserve a look.

The class keeps a string constant for each of these properties, holding its exact name, so the margins get theirs as well: PropAllocInvTotalMarginC and its two siblings, placed after the totals. The comment there says that the last three constants name the computed totals, which stops being true, so it has to speak of six and mention margins. The opening summary counts only the three totals, and the remark on TransferFinancialFields lists only totals as not assigned; both need the margins too.

A test should pin the subtraction for each group with different inc-tax and ex-tax amounts, so that using the wrong one fails. It should cover a null amount and a null cost for the discount and price groups, a cost above the amount giving a negative result, and a margin that changes after its cost is set again. One more case should compare each new constant with the property name it stands for, because nothing in the compiler ties the two together.

@@ -1,9 +1,10 @@
 /*
- * Campaign adds fifteen nullable decimal financial values to CampaignBase and three read-only
- * totals, each the Calcs.Add of a matching item amount and Dec amount. Each stored value is a
- * plain field behind its property, with no checks or change notification. TransferFinancialFields
- * copies all fifteen stored values from another Campaign, so the totals follow from the copied
- * fields. A status enum and a static lookup turn each status into display text from MLText.
+ * Campaign adds fifteen nullable decimal financial values to CampaignBase, three read-only
+ * totals, each the Calcs.Add of a matching item amount and Dec amount, and three read-only
+ * margins, each an ex-tax amount less its cost. Each stored value is a plain field behind its
+ * property, with no checks or change notification. TransferFinancialFields copies all fifteen
+ * stored values from another Campaign, so the totals and margins follow from the copied fields.
+ * A status enum and a static lookup turn each status into display text from MLText.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,8 +46,8 @@
 
 		/// <summary>
 		/// Each constant holds the exact name of a property below, so renaming a property means
-		/// changing its constant to match. The last three name the computed totals, which have no
-		/// backing field.
+		/// changing its constant to match. The last six name the computed totals and margins, which
+		/// have no backing field.
 		/// </summary>
 		public const string PropAllocInvItemAmountIncTaxC = "AllocInvItemAmountIncTaxC";
 		public const string PropAllocInvItemAmountExTaxC = "AllocInvItemAmountExTaxC";
@@ -66,6 +67,9 @@
 		public const string PropAllocInvTotalAmountIncTaxC = "AllocInvTotalAmountIncTaxC";
 		public const string PropAllocInvTotalAmountExTaxC = "AllocInvTotalAmountExTaxC";
 		public const string PropAllocInvTotalCostC = "AllocInvTotalCostC";
+		public const string PropAllocInvTotalMarginC = "AllocInvTotalMarginC";
+		public const string PropDiscountInvItemMarginC = "DiscountInvItemMarginC";
+		public const string PropPriceInvItemMarginC = "PriceInvItemMarginC";
 
 		#region ctor
 		public Campaign() : base()
@@ -227,6 +231,39 @@
 		{
 			// Combines item cost and Dec cost, the cost counterpart of the two amount totals.
 			get { return Calcs.Add(AllocInvItemCostC, AllocInvDecCostC); }
+		}
+
+		/// <summary>
+		/// The ex-tax total less the cost total, so item and Dec are both covered. Null when either
+		/// total is null, and negative when the cost is higher than the amount.
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(true)]
+		public decimal? AllocInvTotalMarginC
+		{
+			get { return AllocInvTotalAmountExTaxC - AllocInvTotalCostC; }
+		}
+
+		/// <summary>
+		/// The ex-tax discount amount less the discount cost. Null when either one is null, so an
+		/// unknown cost is never shown as a full margin.
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(true)]
+		public decimal? DiscountInvItemMarginC
+		{
+			get { return DiscountInvItemAmountExTaxC - DiscountInvItemCostC; }
+		}
+
+		/// <summary>
+		/// The ex-tax price amount less the price cost, with nulls treated as in the discount
+		/// margin above.
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(true)]
+		public decimal? PriceInvItemMarginC
+		{
+			get { return PriceInvItemAmountExTaxC - PriceInvItemCostC; }
 		}
 
 		/// <summary>
@@ -273,8 +310,8 @@
 		/// <summary>
 		/// Overwrites all fifteen stored financial fields of this instance with those of
 		/// fromEntity, nulls included, through the public setters. Other fields and the computed
-		/// totals are not assigned. A null fromEntity throws a NullReferenceException on the first
-		/// read, before anything is written.
+		/// totals and margins are not assigned. A null fromEntity throws a NullReferenceException
+		/// on the first read, before anything is written.
 		/// </summary>
 		public void TransferFinancialFields(Campaign fromEntity)
 		{
